Freezing progress on a freezable entity only ever builds up. An entity that is chilled halfway and then left alone stays halfway frozen for good, so a brief touch of cold much later can finish the job. We want a per-entity setting for how fast a partial freeze wears off, and a way for game systems to apply it over a span of time, with elapsed time and percent frozen kept in step. Entities without the setting must keep their progress as today, and fully frozen or melting entities must be unaffected. The setting should count in equality and hashing.

FreezableComponent holds the state of a freeze in CurrentTime, FreezeTime and PercentFrozen, but it has no notion of that state wearing off. The proximity resolver adds to CurrentTime and derives PercentFrozen from CurrentTime over FreezeTime, and nothing in the component describes the opposite direction. ThawTime and MeltTime sound close, but the vitality action system hands them to the frozen component and its timer, so they belong to an entity that has already frozen solid. A partial freeze has no rate of its own.

I want that rate to be data on the component, because how quickly something shrugs off cold is a property of the entity, just like its FreezeTime. A float called RecoveryRate, measured as freezing time lost per unit of time, fits the existing fields and needs no conversion against CurrentTime. Reusing ThawTime as a divisor is tempting, but it would give every existing entity recovery at once and tie two separate tuning values together. With a new field, the struct default of zero means no recovery, so the object initializers that build this component today keep their meaning.

The arithmetic belongs beside the data. CurrentTime and PercentFrozen have to move together, and a system that lowered one and forgot the other would leave the displayed percentage wrong. So Recover takes a time span, lowers CurrentTime, recomputes PercentFrozen and reports whether progress was lost. The return value lets a system skip the write-back when nothing changed. Since this is a struct, a caller works on a copy and still has to store it, as with any other change to component data. Scheduling stays outside: some system must decide when an entity is no longer being chilled and call the method, and that is a follow-up.

Take FreezeTime 4, CurrentTime 3 and PercentFrozen 0.75. Today those values simply remain until something writes them, so one more unit of chill completes the freeze. With RecoveryRate 0.5 and a call to Recover(2f), the loss is 1, CurrentTime becomes 2, PercentFrozen becomes 0.5 and the method returns true; it then takes two units of chill to finish. A further Recover(10f) would subtract 5, so CurrentTime stops at 0 and PercentFrozen at 0 instead of going negative.

The delicate case is an entity that has already frozen. The resolver resets CurrentTime to 0 on completion, while PercentFrozen is 1 and later follows the remaining melt time. If Recover recomputed the percentage blindly, it would wipe that out: CurrentTime 0 with PercentFrozen 0.4 during a melt would turn into 0. Returning early when CurrentTime is not above zero leaves the 0.4 alone, and the separate check on PercentFrozen at 1 or more covers a solid freeze even if CurrentTime has not been reset yet.

A FreezeTime of zero or less means an instant freeze in the resolver, so there is no partial state to wind back, and the same early return avoids dividing by it. A zero or negative rate or time span also does nothing; otherwise a negative value would add cold through a method meant to remove it. If FreezeTime has been lowered below CurrentTime, the percentage is held at 1, matching the resolver's clamp.

Equals and GetHashCode carry a remark that they must list the same fields, so both gain RecoveryRate. Two components that differ only in the rate stop being equal, which is right because they behave differently over time. Hash codes change even for a zero rate because of the extra multiply; that matters only if someone stores them, which is unlikely but worth checking. The remarks that count seven float fields have to say eight. The component also grows by one float, so any baked entity data probably needs rebuilding.

A test should pin down the 0.75 to 0.5 example, the stop at zero, and the unchanged values with a false result for a default rate, a solid freeze and a melting entity. It should also check that components differing only in RecoveryRate are unequal, and that equal ones share a hash code.

@@ -1,8 +1,9 @@
 /*
  * ECS component describing how an entity freezes and thaws: thaw, melt and freeze times, freezing
- * bounds and strength, elapsed time and percent frozen, plus a Freezable flag. IReactant sees
- * CurrentTime as ElapsedTime and ThawTime as ReactionTime. Value equality and hashing cover the
- * seven float fields.
+ * bounds and strength, elapsed time and percent frozen, an optional recovery rate, plus a
+ * Freezable flag. IReactant sees CurrentTime as ElapsedTime and ThawTime as ReactionTime. Recover
+ * winds back a partial freeze at the recovery rate. Value equality and hashing cover the eight
+ * float fields.
  */
 using System;
 using Unity.Entities;
@@ -19,6 +20,12 @@
         public float FreezeTime;
         public float PercentFrozen;
 
+        /// <summary>
+        /// How much CurrentTime a partial freeze loses per unit of time passed to Recover. Zero, the
+        /// default, means the entity keeps its freezing progress.
+        /// </summary>
+        public float RecoveryRate;
+
         public float ElapsedTime
         {
             get => CurrentTime;
@@ -31,7 +38,25 @@
         }
 
         /// <summary>
-        /// Compares the seven float fields with ==, so values that differ only in Freezable are
+        /// Winds back a partial freeze by RecoveryRate over the given time and brings PercentFrozen
+        /// in line. Returns true if any progress was lost, so the caller knows to store the value.
+        /// </summary>
+        public bool Recover(float deltaTime)
+        {
+            if(RecoveryRate <= 0f || deltaTime <= 0f) return false;
+
+            // Once an entity has frozen, CurrentTime is back at zero and PercentFrozen follows the
+            // melt, so only a freeze that is still building up may be touched here.
+            if(FreezeTime <= 0f || CurrentTime <= 0f || PercentFrozen >= 1f) return false;
+
+            float remaining = CurrentTime - RecoveryRate * deltaTime;
+            CurrentTime = remaining > 0f ? remaining : 0f;
+            PercentFrozen = CurrentTime < FreezeTime ? CurrentTime / FreezeTime : 1f;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the eight float fields with ==, so values that differ only in Freezable are
         /// equal. Equals and GetHashCode must keep listing the same fields.
         /// </summary>
         public bool Equals(FreezableComponent other)
@@ -42,7 +67,8 @@
                 && FreezingStrength == other.FreezingStrength
                 && CurrentTime == other.CurrentTime
                 && FreezeTime == other.FreezeTime
-                && PercentFrozen == other.PercentFrozen;
+                && PercentFrozen == other.PercentFrozen
+                && RecoveryRate == other.RecoveryRate;
         }
 
         public override int GetHashCode()
@@ -58,6 +84,7 @@
                 hash = (hash * 397) ^ CurrentTime.GetHashCode();
                 hash = (hash * 397) ^ FreezeTime.GetHashCode();
                 hash = (hash * 397) ^ PercentFrozen.GetHashCode();
+                hash = (hash * 397) ^ RecoveryRate.GetHashCode();
                 return hash;
             }
         }
